The rate name drop-down raises its change notification for every selection change made while a list is being loaded. It fires when the list is cleared, when the venue default is preselected, and when the first row is picked as a fallback. Handlers that react by reloading rates or reading the selection therefore run against a half-built list, and can run more than once per load.

Screens that attach their handler before loading need a way to opt out. With the option on, a load should announce at most one change, after it has finished, and only if the selected rate name actually differs from before. The current behaviour stays the default, so existing screens are unaffected.

The public Load methods all end up in the seven-argument LoadRateNames. That method disables the box, clears the items, adds the cached records matching the server IDs, and runs doCheck. doCheck may add the venue default, sets SelectedIndex to the default's row when it finds it, and sets Enabled. After EndUpdate, the load sets SelectedIndex to 0 if nothing is selected yet. Every one of those SelectedIndex assignments goes through RateComboBox_SelectedIndexChanged, which calls mChangeFunc whenever the database is active. The header comment of the class says so openly: the event includes changes made during loading.

That is awkward for callers. The tree display attaches selectRate to mChangeFunc and then calls LoadAllRates, and the packages form does the same with its own handler before LoadAllPackages. The handler therefore runs while LoadRateNames is still in progress. When doCheck selects the default, EndUpdate has not run yet. Depending on how the combo box reacts to Items.Clear, the handler may also see a transient -1. A handler that reads getActiveRateNameID or acts on the value sees states that are not final, and a load that ends on the same rate as before still raises the event.

I do not want to change the default. Existing screens may rely on the event firing during a load, for example to pick up the initial selection. So I am adding an opt-in public bool property, NotifyChangesWhileLoading. It defaults to true and carries [DefaultValue(true)], because System.ComponentModel is already imported and the designer should not serialise the default. When it is set to false, changes made inside a load are held back. After the load, mChangeFunc fires exactly once, and only if getActiveRateNameID now differs from its value before the load. Changes made outside a load still fire as they do now, including SetActiveRateNameID and its doCheck fallback.

To know whether a load is in progress, I need a flag that covers the whole body of LoadRateNames. That body has several exits: the early return when SdlCache.RateNames is null, the normal return, and any exception thrown by SdlDB.DBServer. Wrapping the existing body in try/finally would re-indent fifty lines for no gain. Instead I am renaming the current body to a private FillRateNames and keeping it unchanged. The seven-argument LoadRateNames becomes a thin wrapper. It checks SdlDB.Active, records previousID from getActiveRateNameID, sets mLoading, calls FillRateNames inside try/finally, and restores mLoading in the finally. The five-argument overload still calls the seven-argument one, so no caller path changes.

The single notification goes after the finally, not inside it. If the server call throws, the exception propagates and no event is raised for a load that never completed. I also save wasLoading and restore it rather than forcing false. The post-load notification only runs when wasLoading is false. If a load ever starts inside another load, only the outermost one reports, and the inner one cannot clear the flag early.

The guard in RateComboBox_SelectedIndexChanged returns early only when mLoading is true and notifications are turned off. With the default of true, the condition never holds, so the handler behaves exactly as it does now.

Here is an example with the option off. The box is empty, the server returns IDs 5 and 7, both are cached, and the venue default is 7. Today doCheck sets SelectedIndex to 1 inside BeginUpdate/EndUpdate and the handler fires then, before EndUpdate. With the option off, nothing fires during the load. Afterwards previousID is -1 and the active ID is 7, so mChangeFunc fires once, with the box already enabled and updated. If the default is 3 and not in the list, doCheck selects nothing and the row 0 fallback picks ID 5. That is again a single post-load event instead of the one raised by the fallback.

A second example: the box shows 7 and the same load is repeated. Today the handler runs at least once, when doCheck reselects row 1, and possibly also when the list is cleared. With the option off, previousID is 7 and the final ID is 7, so no event fires at all. If the reload leaves the list empty because the server returns only ID 1 and the default is not cached, the final ID is -1 against a previous 7. The event fires once, and the handler reads -1 from getActiveRateNameID, which is already its documented "nothing selected" value.

Nothing else in the class needs to change. ClearItems is not a load, so it keeps whatever event behaviour the combo box gives it, and the same holds for RateNameEnabled. The header comment currently states that the event fires during loading without qualification, and the doc comment on LoadRateNames does not mention the event, so both need to mention the new property. The five-argument overload, the Load methods, getActiveRateNameID and SetActiveRateNameID keep their signatures and results.

A test should cover several cases with the option off: one event after a first load onto a default, no event after an identical reload, and one event when a reload empties the list. It should also check that with the property left at its default the event count during a load is unchanged, and that SetActiveRateNameID raises the event regardless of the setting.

@@ -4,7 +4,9 @@
  * call LoadRateNames, which fills the list. It then runs doCheck to fall back to or select the
  * venue default and to enable the box only when there is a choice. Callers get or set the
  * selection by rate name ID. mChangeFunc fires on every selection change while the database is
- * active, including changes made during loading.
+ * active. By default that includes the intermediate changes made during loading; with
+ * NotifyChangesWhileLoading set to false a load raises it at most once, after it finishes, and
+ * only if the selected rate name ID differs from the one before the load.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,27 @@
             }
         }
     
+        private bool mNotifyChangesWhileLoading = true;
+        private bool mLoading = false;
+        /// <summary>
+        /// When true (the default) mChangeFunc fires for every selection change a load makes.
+        /// When false the changes made inside a load are held back, and mChangeFunc fires once
+        /// after the load only if getActiveRateNameID differs from its value before the load.
+        /// Changes made outside a load, such as SetActiveRateNameID, always fire.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyChangesWhileLoading
+        {
+            get
+            {
+                return mNotifyChangesWhileLoading;
+            }
+            set
+            {
+                mNotifyChangesWhileLoading = value;
+            }
+        }
+
         public SulRateNames()
         {
             InitializeComponent();
@@ -95,9 +118,38 @@
             return LoadRateNames(productID, accountID, pRate, pAccommOnly, pForConference, DateTime.MinValue, DateTime.MinValue);
         }
         /// <summary>
-        /// Returns true when the list ends up with at least one entry.
+        /// Returns true when the list ends up with at least one entry. With
+        /// NotifyChangesWhileLoading false, mChangeFunc is raised here at most once, after the
+        /// list is filled, and only if the selected rate name ID changed.
         /// </summary>
         private bool LoadRateNames(int productID, int accountID, RateConsts pRate, bool pAccommOnly, bool pForConference, DateTime pStartDate, DateTime pEndDate)
+        {
+            if (!SdlDB.Active) return false;
+
+            int previousID = getActiveRateNameID();
+            bool wasLoading = mLoading;
+            bool result;
+
+            mLoading = true;
+            try
+            {
+                result = FillRateNames(productID, accountID, pRate, pAccommOnly, pForConference, pStartDate, pEndDate);
+            }
+            finally
+            {
+                mLoading = wasLoading;
+            }
+
+            if (!mNotifyChangesWhileLoading && !wasLoading && mChangeFunc != null && getActiveRateNameID() != previousID)
+                mChangeFunc();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the list; called only from LoadRateNames, which tracks the loading state.
+        /// </summary>
+        private bool FillRateNames(int productID, int accountID, RateConsts pRate, bool pAccommOnly, bool pForConference, DateTime pStartDate, DateTime pEndDate)
         {
             if (!SdlDB.Active) return false;
 
@@ -273,6 +325,7 @@
         private void RateComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (!SdlDB.Active) return;
+            if (mLoading && !mNotifyChangesWhileLoading) return;
             if(mChangeFunc!=null) mChangeFunc();
         }
 
